The crash log only records the outermost exception: its type, message and stack trace. When the real failure is wrapped, as with a failed type initializer, an aggregate of task failures or an assembly whose types fail to load, the report describes the wrapper and omits the stack trace of the actual cause.

Each report, whether from an unhandled exception or logged manually, should also cover every underlying exception in the same detail, and show how they nest. Extremely deep nesting must not produce endless output, and an unreadable cause must not lose the rest. Exceptions without a cause should be reported exactly as today.

Both reporting paths write the same three things about an exception: `ex.GetType()`, `ex.Message` and `ex.StackTrace`. The unhandled-exception handler does it when `e.ExceptionObject` is an `Exception`, and `LogException` does it after its `Exception` heading. Neither looks at `InnerException`, so whatever the outer exception wraps is dropped. `StackTrace` does not compensate for this, because it holds only the frames of the exception it belongs to. `ToString()` would include inner traces, but it is not what these lines call.

This matters because startup failures are often wrapped. Static constructors surface as `TypeInitializationException`, reflection calls as `TargetInvocationException`, and waited tasks as `AggregateException`. The two `Program` classes of the editor both call `Initialize` and pass a caught exception to `LogException`, so this log is probably the first thing someone opens when the editor fails to start. A report that stops at the wrapper says that something failed but not where.

Take a `TypeInitializationException` for a type `Settings` whose `InnerException` is a `FileNotFoundException` with the message `missing.json`. At present the log gets `System.TypeInitializationException`, a message saying that the type initializer for `Settings` threw, and the wrapper's own stack trace. `missing.json` appears nowhere. With the new code the same lines come first, followed by `--- Inner exception 1 of 1 (level 1) ---`, `System.IO.FileNotFoundException`, `missing.json` and the stack trace that leads to the failing read.

The simplest alternative is to replace the three lines with `ex.ToString()`. I decide against it because it changes the layout of every report, including those for exceptions with no cause, and because exception classes can override `ToString()`. It also gives no control over how deep the output goes. Keeping the three fields and repeating them for each cause leaves simple reports exactly as they are and makes the nested ones easy to read, since every exception has the same shape.

A loop over `InnerException` would also be short, but it is not enough. `AggregateException` exposes only its first failure through `InnerException`, while the full set is in `InnerExceptions`. `ReflectionTypeLoadException` keeps its causes in `LoaderExceptions` and normally has no inner exception at all. So `GetInnerExceptions` picks the right source for those two types and falls back to `InnerException` for everything else. Because it returns exactly one source per exception, the first failure of an aggregate is not reported twice. `LoaderExceptions` may contain null entries, so I filter those out before counting.

Since causes can branch, the structure is a tree and recursion fits it better than a loop. `AppendException` writes one exception and then calls itself for each cause. The heading carries the position among siblings and the level. For an `AggregateException` holding an `InvalidOperationException` and an `IOException`, the present code writes no separate type or stack trace for either of them. The new code writes `1 of 2 (level 1)` before the first and `2 of 2 (level 1)` before the second, each with its own type, message and stack trace. If the `IOException` has a cause of its own, that one follows directly as `1 of 1 (level 2)`, so the nesting remains clear without indenting multi-line stack traces.

Recursion needs a bound. Ordinary chains are a few levels deep, but code may keep rewrapping the same error. Running out of stack inside a crash handler would be worse than a short report. `MaxInnerDepth` is 16, with the logged exception itself at depth 0, so a straight chain gives at most 17 exceptions. If the one at level 16 still has causes, a single line says that deeper ones are omitted, so the reader knows that the report is cut. I leave the number of siblings unlimited, because each one may be a separate failure.

There is one regression to avoid. `Message` and `StackTrace` are virtual and can throw. Today a broken inner exception is harmless, because nobody reads it. If reading one threw out of the new recursion, the surrounding catch would swallow it before `File.AppendAllText` runs, and the outer exception would be lost as well. Each cause is therefore written inside its own try block, which records that the exception could not be read and moves on to the next sibling. A failure in the outermost exception still behaves as it does now.

Both paths should share this code, since two copies of the traversal would soon drift apart. The handler keeps its `Exception` type check and `LogException` keeps its heading, and each hands the rest to `AppendException` at depth 0. The public signatures stay the same, so callers need no change. An inner exception that was never thrown has a null `StackTrace`, which gives an empty line, just as it already does for an outer one.

Tests should pin down that an exception without a cause produces the same text after the date line as before. They should also cover a single wrapper, an aggregate with two failures where each appears once, and a `ReflectionTypeLoadException` with a null entry among its loader exceptions. A chain of 18 nested exceptions should end with the omission line after level 16, and an inner exception whose `Message` throws should leave the outer type and message in the log.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,9 +11,13 @@
 /// <summary>
 /// Simple crash logger that doesn't require configuration.
 /// Logs to a predictable location for easy debugging.
+/// Each report covers the exception itself and the inner exceptions that led to it.
 /// </summary>
 public static class SimpleExceptionLogger
 {
+    // Far deeper than ordinary wrapping goes; keeps a runaway chain from overflowing the stack.
+    private const int MaxInnerDepth = 16;
+
     private static string _crashLogFile;
 
     /// <summary>
@@ -45,9 +52,7 @@
                     
                     if (e.ExceptionObject is Exception ex)
                     {
-                        sb.AppendLine($"{ex.GetType()}");
-                        sb.AppendLine($"{ex.Message}");
-                        sb.AppendLine($"{ex.StackTrace}");
+                        AppendException(sb, ex, 0);
                     }
 
                     // Appends rather than overwrites, so several non-terminating exceptions in one
@@ -78,9 +83,7 @@
             var sb = new StringBuilder();
             sb.AppendLine($"{DateTime.Now}");
             sb.AppendLine($"Exception");
-            sb.AppendLine($"{ex.GetType()}");
-            sb.AppendLine($"{ex.Message}");
-            sb.AppendLine($"{ex.StackTrace}");
+            AppendException(sb, ex, 0);
             File.AppendAllText(_crashLogFile, sb.ToString());
         }
         catch
@@ -88,4 +91,50 @@
             // If logging fails, there's nothing we can do
         }
     }
+
+    /// <summary>
+    /// Write an exception, then each of its inner exceptions under a heading of its own.
+    /// </summary>
+    private static void AppendException(StringBuilder sb, Exception ex, int depth)
+    {
+        sb.AppendLine($"{ex.GetType()}");
+        sb.AppendLine($"{ex.Message}");
+        sb.AppendLine($"{ex.StackTrace}");
+
+        var inner = GetInnerExceptions(ex);
+        if (inner.Count > 0 && depth >= MaxInnerDepth)
+        {
+            sb.AppendLine("--- Deeper inner exceptions omitted ---");
+            return;
+        }
+
+        for (var i = 0; i < inner.Count; i++)
+        {
+            sb.AppendLine($"--- Inner exception {i + 1} of {inner.Count} (level {depth + 1}) ---");
+            try
+            {
+                AppendException(sb, inner[i], depth + 1);
+            }
+            catch
+            {
+                // A broken inner exception must not cost us the rest of the report
+                sb.AppendLine("--- Inner exception could not be read ---");
+            }
+        }
+    }
+
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+    {
+        switch (ex)
+        {
+            case AggregateException aggregate:
+                // InnerException would only give the first of these
+                return aggregate.InnerExceptions;
+            case ReflectionTypeLoadException typeLoad:
+                // The array can contain null entries
+                return typeLoad.LoaderExceptions.Where(e => e != null).ToArray();
+            default:
+                return ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+        }
+    }
 }
